A bulk update currently projects one update command, and a full set of create commands, for every item the query returns, even when several items are the same asset (for example several moments of it). Such an asset is updated more than once, and every new asset in an add entry is created once per occurrence. Create commands are also merged into the result by key and silently overwrite any entry already there. The projection should describe each distinct asset exactly once. It should fail clearly, rather than drop an existing command, when a create command's key is already taken.

The projection works in two phases. It first builds one shared update template from the attribute map. Then it walks whatever `processYamlQuery.Retrieve(query)` returns. For each item it casts to `Asset` and emits a mapping that pairs `Oid.Momentless.Token` with the template under a fresh `AliasPrefix` + GUID key. For every add command that carries an asset type, it also calls `ProjectAssetCreateCommands.Project` with the item's full `Oid.Token` and copies each resulting child into `result` by key. That copy is `result.Children[child.Key] = child.Value`, and its comment says a key already present is overwritten.

The loop treats each item from the query as its own asset, but the command it emits is addressed by the momentless token. Two items that are different moments of one asset collapse to the same target. Each still gets its own GUID alias, though, so nothing merges them. The update is applied twice, which is probably harmless for plain add/remove lists but still redundant. The create commands are the real problem. Each occurrence runs the full set of add commands again, so a new child described once in the request is created once per occurrence. The caller in `UpdateCommand` hands the whole result on as `validatedMappings`, so nothing downstream is likely to notice the duplication.

Take a concrete case. The query returns two moments of an asset whose momentless token is, say, `Story:1001`, with full tokens `Story:1001:5` and `Story:1001:7`, plus one other asset `Story:1002`. The request has one add entry with an asset type. Today the result holds three update commands, two of them for `Story:1001`, and three create projections, two of them for `Story:1001`. After the change it holds two update commands and two create projections, one of each per distinct asset. The create for `Story:1001` receives `Story:1001:5`, the full token of the first occurrence.

I remember distinct assets with a `HashSet<string>` of momentless tokens and skip any item whose token is already in it. `HashSet.Add` returning false makes that a single check. Keeping the first occurrence preserves the query's order for the assets that remain. No later asset moves ahead of an earlier one, and the output for a query with no duplicates is unchanged apart from how the loop computes its values.

I considered removing duplicates by running a LINQ `GroupBy` over the query result before the loop. It would need to know the enumerable's element type, and the existing code only goes through `var` and a cast inside the loop. A set built inside the existing `foreach` leaves that untouched. I also considered keying on the full token instead. That would keep exactly today's behaviour for moments, so it fixes nothing, because the update itself is addressed by the momentless token.

Once the loop deduplicates, the cast is needed in more than one spot: for the token to check, for the update command and for the create call. So I cast once into `matchedAsset` and reuse `momentlessToken` in the update mapping rather than walking `(asset as Asset).Oid.Momentless.Token` again. The create call keeps passing the full token, now `matchedAsset.Oid.Token`, so the existing comment about full versus momentless token still holds. I reword it to say the token comes from the first occurrence, because that is now a real choice.

The overwrite in the merge is the second half of the same problem. The result is one flat map that holds the per-asset update aliases and every create key side by side. If a create key ever matches a key already in it, the replacement silently drops either an update for another asset or a create made for an earlier one. The output then quietly describes fewer assets than it should. The create keys are probably aliases that are unique per call, so a clash probably means a real fault in how the create projection names its commands. A fault like that should surface instead of losing data. I move the merge into a private `MergeCreateCommands` that checks `result.Children.ContainsKey(child.Key)` before writing. On a clash it throws `InvalidOperationException` with the key and the momentless token of the asset being projected. This is a behaviour change a caller can notice, a new exception in place of a silent loss, and the task asks for exactly that.

Putting the merge in its own method keeps the per-asset loop readable now that it also handles duplicates. The method only relies on types that stand in the file: `ProjectAssetCreateCommands.Project` is declared to return `YamlMappingNode`, and `result` is one too. I assume the tokens are strings, since the momentless one already goes straight into a `YamlMappingNode` initializer next to a string key. That is probably `Token`'s type, but it still has to be checked before this compiles. `InvalidOperationException` comes from `System`, which is already imported.

Some things do not change. The template building is untouched, and every update command still points at the same `aliasedUpdateTemplate` node, so that comment stays true. Each update still gets a fresh GUID alias. The add commands are still collected once, before the query runs. An empty query result still yields an empty mapping. A query item that is not an `Asset` still fails as it does today when its OID is read. I only move the point where that happens to the second line of the loop body.

There is one edge case around ordering. When the same asset appears as its second occurrence after a different asset, that different asset's commands come first. The skipped occurrence then leaves no trace, so the relative order of the surviving assets is exactly their first-seen order. For a clash, the check looks at everything merged so far, update aliases included. A create key that happened to equal an update alias would now be caught too. With GUID aliases that is practically impossible, but the check costs nothing.

The header comment at the top of the file describes the per-asset phase as running "for each asset the query returns" and says nothing about key clashes. I reword it to say distinct assets, first occurrence only, and that a clashing create key is refused. The inline comment that promised overwriting goes away with the merge it described.

Tests should cover these cases. A query that returns two moments of one asset and one other asset, with a single typed add entry, should give exactly two update commands and two sets of creates, and the create for the repeated asset should receive the first occurrence's full token. A query without duplicates should give the same number of commands as before. A create projection that returns a key already in the result should raise `InvalidOperationException` and should not replace the earlier entry.

@@ -2,10 +2,12 @@
  * Turns one bulk update over a query into per-asset update commands plus any nested create
  * commands. It first builds a single update template from the attribute map. Find/replace maps and
  * empty arrays are copied unchanged, type-specific maps keep their first resulting node, and every
- * other form is normalised into a map with add and remove lists. Then, for each asset the query
- * returns, it adds a command that pairs the asset's momentless OID token with that template under
- * a unique alias key. It also merges in the create commands built from add entries that carry an
- * asset type.
+ * other form is normalised into a map with add and remove lists. Then, for each distinct asset the
+ * query returns, it adds a command that pairs the asset's momentless OID token with that template
+ * under a unique alias key. An asset returned more than once, such as several moments of it, is
+ * projected only for its first occurrence. It also merges in the create commands built from add
+ * entries that carry an asset type, and refuses a create command whose key is already in the
+ * result instead of overwriting it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +97,25 @@
 
             var queryResult = processYamlQuery.Retrieve(query);
 
+            // Updates are addressed by momentless OID, so a query that returns the same asset more
+            // than once (for example several moments of it) must still yield one update and one
+            // set of creates for that asset. Only the first occurrence of each momentless token is
+            // projected.
+            var projectedTokens = new HashSet<string>();
+
             foreach (var asset in queryResult)
             {
+                var matchedAsset = asset as Asset;
+                var momentlessToken = matchedAsset.Oid.Momentless.Token;
+
+                if (!projectedTokens.Add(momentlessToken))
+                {
+                    continue;
+                }
+
                 // Every asset's command points to the same template node, so the template is built
                 // once and not copied per asset.
-                var commandsForAsset = new YamlMappingNode { { AssetRepositoryConstants.AssetOidKey, (asset as Asset).Oid.Momentless.Token }, { AssetRepositoryConstants.AssetUpdateKey, aliasedUpdateTemplate } };
+                var commandsForAsset = new YamlMappingNode { { AssetRepositoryConstants.AssetOidKey, momentlessToken }, { AssetRepositoryConstants.AssetUpdateKey, aliasedUpdateTemplate } };
 
                 var aliasedKey = AssetRepositoryConstants.AliasPrefix + Guid.NewGuid().ToString();
 
@@ -107,19 +123,30 @@
 
                 foreach (var addCommand in addCommands)
                 {
-                    // The create projection receives the asset's full token, not the momentless
-                    // one.
-                    YamlMappingNode addCommandWithAsset = ProjectAssetCreateCommands.Project(addCommand, metaModel, services, (asset as Asset).Oid.Token);
+                    // The create projection receives the full token of the asset's first
+                    // occurrence, not the momentless one.
+                    YamlMappingNode addCommandWithAsset = ProjectAssetCreateCommands.Project(addCommand, metaModel, services, matchedAsset.Oid.Token);
 
-                    foreach (var child in addCommandWithAsset.Children)
-                    {
-                        // Create commands are merged by key, and a key already present is
-                        // overwritten.
-                        result.Children[child.Key] = child.Value;
-                    }
+                    MergeCreateCommands(result, addCommandWithAsset, momentlessToken);
                 }
             }
             return result;
         }
+
+        private static void MergeCreateCommands(YamlMappingNode result, YamlMappingNode createCommands, string momentlessToken)
+        {
+            foreach (var child in createCommands.Children)
+            {
+                // A key already present belongs to another update or create command; replacing
+                // it would silently drop that command, so the projection fails instead.
+                if (result.Children.ContainsKey(child.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"Create command key '{child.Key}' for asset '{momentlessToken}' is already used by another command in the bulk update.");
+                }
+
+                result.Children[child.Key] = child.Value;
+            }
+        }
     }
 }
